The salary slip entity spells out the money column type "decimal(10,2)" twice, once for gross pay and once for net salary. The note explaining what that type allows is attached only to gross pay, so nothing at the net salary column says the same limit applies there. If someone later changes the precision for one amount and misses the other, the two amounts the slip compares end up stored differently. I want the money column type declared once inside the entity and documented once, so both amounts clearly share it. The database schema must stay exactly as it is.

Two properties of the entity carry an explicit money column type: GrossPay, shown as 应发工资, and NetSalary, shown as 实发工资. Each has its own `[Column(TypeName = "decimal(10,2)")]` attribute with the type written out as a literal. Of the two, only GrossPay has a summary. It explains that decimal(10,2) keeps two digits after the point and eight before it, so 99999999.99 is the largest value. NetSalary has the same column type but no comment, so a reader who looks only at NetSalary does not learn the limit.

The weakness is duplication, not a wrong value. Both literals agree today. But they are two separate strings, and the rule that both amounts of one slip share a precision exists only in the author's head. Gross and net pay are read and compared side by side. If someone widened GrossPay to decimal(12,2) and missed NetSalary, a net amount could overflow a column that the gross amount fits in. Neither attribute would point to the other.

My plan is a single private constant at the top of the class holding "decimal(10,2)". The existing explanation about eight integer digits, two fractional digits and the 99999999.99 ceiling moves onto that constant, because it describes the type and not gross pay in particular. Both Column attributes then reference the constant. Attribute arguments must be compile-time constants, and a `const string` meets that, so `[Column(TypeName = MoneyColumnType)]` is legal C#. A private member can be named inside attributes on members of the same class, so the constant does not need to be visible to other classes.

The code offers other options that I am setting aside. One is making the constant public or internal so other entities could share it. Nothing in this class needs that, and I would be guessing about columns elsewhere. Another is converting Hours, WorkDays, FullWorkDays, FactoryFee and WorkHour to the same column type, since they are decimals too. Those columns have no explicit TypeName now and get whatever the provider picks. Giving them one would change the stored schema and force a migration, which is a behavioural change, not a cleanup. The same goes for the `StringLength(50)` on Name and BankCard. The numbers match, but a person's name and a card number are unrelated limits, and tying them to one constant would make it look as if they must change together. The `[NotMapped]` context properties are also repetitive, but each property needs its own attribute, and nothing can be merged there without moving them into another class. That would touch callers that set them by name.

The edge that matters is the database model. EF reads the Column attribute's TypeName string at model build time. The string stays "decimal(10,2)" character for character, so the model snapshot and any generated migration must show no difference. That is the main check after the change: adding a migration should produce an empty one. No property name, type, DisplayName or other attribute changes, so anything that binds or displays these fields sees the same metadata.

Some values show that the behaviour is the same. A gross pay of 12345678.90 has eight integer digits and two decimals. It fits decimal(10,2) under the current literal and under the constant, because both resolve to the same column definition. A net salary of 123456789.00 has nine integer digits. It exceeds the 99999999.99 ceiling and the database rejects it on save, both today and afterwards. The only difference is that the reason is now documented where NetSalary's column type is defined, not only beside GrossPay.

I also want the comments to stay true. The summary on GrossPay currently describes the type's range. Once that text sits on the constant, GrossPay no longer needs it, and leaving a copy would bring back the duplication I am removing. The summary on SalayData about the missing StringLength and the one on Hours about string-typed hours and prices are unaffected, because neither mentions the money type. The file header describes the entity and its unmapped fields, and nothing in it becomes false.

A test for this is mostly a model check, not a runtime one. Building the EF model and reading the column type of GrossPay and NetSalary should give "decimal(10,2)" for both. A second assertion could compare the two values so a future change to only one of them fails loudly. Saving a slip with 99999999.99 in both amounts should succeed, and saving one with 100000000.00 should fail as before. That pins the limit the constant's comment promises.

Overall this is a small, schema-neutral tidy-up. It gives the money precision one place to be read and changed, puts the range note next to the definition that both amounts use, and leaves every mapped column, display name and unmapped property as it is.

@@ -14,6 +14,13 @@
     [Table("SalarySlip")]
     public class SalarySlipEntity : AlProvidersEntity, IIdCard
     {
+        /// <summary>
+        /// Column type shared by every money amount on the slip, so gross and net pay always keep
+        /// the same precision. decimal(10,2) keeps two digits after the point and eight before it,
+        /// so 99999999.99 is the largest value.
+        /// </summary>
+        private const string MoneyColumnType = "decimal(10,2)";
+
         [DisplayName("薪资类型")]
         public Guid SalayTypeID { get; set; }
         [DisplayName("员工姓名")]
@@ -22,15 +29,11 @@
         [DisplayName("身份证Id")]
         [StringLength(20)]
         public string IdCardNo { get; set; }
-        /// <summary>
-        /// decimal(10,2) keeps two digits after the point and eight before it, so 99999999.99 is
-        /// the largest value.
-        /// </summary>
         [DisplayName("应发工资")]
-        [Column(TypeName = "decimal(10,2)")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal GrossPay { get; set; }
         [DisplayName("实发工资")]
-        [Column(TypeName = "decimal(10,2)")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal NetSalary { get; set; }
         [DisplayName("银行卡号")]
         [StringLength(50)]
